The pick-from-map pin only offers the pieces of its drop. Whoever shows it has to reset it, set the location, make the icon visible and build an animation from its start and end values. The pin cannot say whether it is still falling or has landed, and a reset does not stop a fall. Make the pin able to drop itself at a coordinate, report when it is in the air and when it lands, land early on request, and return cleanly to the start when reset mid-fall. Code that animates the pin itself must keep working.

Today the pin is a passive object. It exposes an animatable YAnchorPoint, a StartYAnchorPoint, a Reset and an icon that starts invisible, and leaves the drop to somebody else. The presenter that uses it resets the pin, sets the icon's location, shows the icon, then animates YAnchorPoint from StartYAnchorPoint to EndYAnchorPoint. That sequence is knowledge about the pin, and it belongs with the pin.

The split has a practical cost beyond misplaced code. Since the pin does not own the animation, it has no idea whether it is in the air. Reset writes the start position to mapIcon.AnchorPoint and does nothing else. If an animation is running at that moment, its next tick changes YAnchorPoint, the change is forwarded to UpdatePoi, and the reset position is overwritten. Only the owner of the storyboard can prevent that.

So I give the pin its own storyboard and four public members around it. DropAt takes a coordinate and performs the whole sequence. IsDropping says whether that fall is under way. FinishDrop puts the pin on its spot at once, for a caller that cannot wait for the animation. Dropped is raised when the pin has landed, by either route.

I consider moving the icon with a timer and calling UpdatePoi directly, but the dependency property exists precisely so that the animation system can drive it, and the presenter already targets it with a PropertyPath. Using the same mechanism means the same callback path and no second way of moving the pin. I also consider having the pin accept a storyboard from outside, but that leaves the start and end values and the completion handling with the caller, which is the awkward part.

The storyboard is built once in the constructor, which brings an ordering problem to the surface. The constructor currently calls GetStartPosition before it assigns correctAnchorPoint, so the start is computed from a default point. Suppose the correct anchor is (20, 48) and the scale factor is 1.5. The present lines give the new icon an anchor of (0, 150). With the assignment first, the same line gives (20, 198), which is the real lifted position.

That wrong first anchor is harmless as long as every caller resets the pin before showing it, and the presenter does call Reset. It stops being harmless for the animation, though: a From and To captured before the assignment would describe a fall from 150 to 0 instead of from 198 to 48. Assigning correctAnchorPoint first and building the storyboard last settles both.

Ending an animation needs care. A finished storyboard holds its last value by default, so the property remains under its control, while stopping it lets the property fall back to its base value. If the pin only stopped the storyboard, YAnchorPoint would revert and the callback would move the icon with it. I therefore put the ending in one private method, SettleAt, which stops the storyboard if a fall is running, clears IsDropping, sets YAnchorPoint to the resting value and then calls UpdatePoi with the same value.

The explicit UpdatePoi call looks redundant but is not. Setting a dependency property to the value it already has raises no change callback. If somebody has moved the icon through UpdatePoi or through the icon itself while YAnchorPoint already equals the target, the property set alone would leave the icon where it is. Writing the anchor afterwards makes the result independent of the history.

With the same example numbers, take a drop that is reset halfway through its time. The quadratic ease-in has covered a quarter of the distance by then, so YAnchorPoint is 198 minus 37.5, or 160.5. SettleAt stops the storyboard and both the property and the icon end at 198, with nothing left to tick. Under the present Reset, with an outside storyboard at that same value, the icon goes to 198 and the following tick pulls it back to the falling curve.

On a natural landing the Completed handler calls FinishDrop. Stopping the held storyboard lets YAnchorPoint revert to the start value, and SettleAt then writes 48 in the same handler. There is a brief intermediate write to the icon, but all of it happens in one turn of the UI thread, so the map probably never draws it. FinishDrop returns early when IsDropping is false, so calling it on a resting pin neither moves the icon nor raises Dropped a second time.

Reset deliberately does not raise Dropped, because a pin sent back to the start has not landed. DropAt begins with Reset, so a second drop during a fall abandons the first one silently and starts from the top at the new coordinate. A listener hears one landing for the last drop. IsDropping is cleared before the event goes out, so a handler may start another drop from inside it.

Existing callers keep their contract. StartYAnchorPoint, Icon, Reset and the dependency property keep their names and types, and a caller's own storyboard still drives the icon through YAnchorPoint. Reset still leaves the icon at the start position. The one difference there is that YAnchorPoint now takes the start value as well, where before it kept whatever it had; an animation with an explicit From does not depend on that. IsDropping and Dropped cover only falls begun with DropAt, and the comments say so.

The length and easing of the fall are choices of mine: 400 milliseconds and a quadratic ease-in, so that the pin gathers speed as a falling object does. Whether this matches the presenter's present animation still has to be checked before the presenter switches over. Nothing changes for it until then.

A test should pin the icon anchor right after construction to the correct X and the scaled start Y. It should check that DropAt sets the location, shows the icon and turns IsDropping on, that Reset mid-fall leaves the anchor at the start with no Dropped event, and that FinishDrop leaves it at EndYAnchorPoint with exactly one event, even when called twice. Animation ticks need a running UI thread, so the natural landing probably belongs in a test on the device or emulator.

@@ -3,9 +3,13 @@
  * dependency property, so it can be animated. Its change callback writes each new value into the
  * icon's anchor Y while keeping the X of the correct anchor. StartYAnchorPoint and EndYAnchorPoint
  * give the animation's from and to values, and Reset puts the pin back at the start. The icon is
- * created hidden.
+ * created hidden. DropAt shows it and runs the whole fall, IsDropping tells whether that fall is
+ * still under way, FinishDrop cuts it short, and Dropped is raised once the pin has landed. Callers
+ * may still animate YAnchorPoint themselves instead.
  */
+using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 using Nokia.CALTATO;
 using Drive.Entities;
 using System.Device.Location;
@@ -21,6 +25,7 @@
     {
         /// <summary>
         /// Default 0.0. Every change is forwarded through OnYAnchorPointChanged to UpdatePoi.
+        /// Reset and FinishDrop set it to the value at which they leave the pin.
         /// </summary>
         public static readonly DependencyProperty YAnchorPointProperty =
             DependencyProperty.Register(
@@ -47,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a fall begun with DropAt has ended on the correct anchor point, either by
+        /// itself or through FinishDrop. A fall abandoned by Reset does not raise it.
+        /// </summary>
+        public event EventHandler Dropped;
+
+        /// <summary>
+        /// True from DropAt until the pin lands or is reset. Animations run by callers do not count.
+        /// </summary>
+        public bool IsDropping { get; private set; }
+
         public double StartYAnchorPoint
         {
             get
@@ -69,6 +85,10 @@
         }
 
         private const double POI_DROP_START_Y = 100;
+
+        private const double POI_DROP_DURATION_MS = 400;
+
+        private readonly Storyboard dropStoryboard;
 
         private Point correctAnchorPoint;
 
@@ -91,10 +111,13 @@
             // Hide the map icon until the map is done animating
             mapIcon.Visible = false;
 
+            // The start position and the drop animation are both derived from the correct anchor
+            this.correctAnchorPoint = CategoryImageHelper.GetAnchorPoint();
+
             // move it a bit up
             mapIcon.AnchorPoint = GetStartPosition();
 
-            this.correctAnchorPoint = CategoryImageHelper.GetAnchorPoint();
+            dropStoryboard = CreateDropStoryboard();
         }
 
         private static void OnYAnchorPointChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -109,6 +132,7 @@
 
         /// <summary>
         /// Only Y is replaced, so horizontal alignment stays that of the correct anchor point.
+        /// A running fall is not stopped by this; its next step moves the icon again.
         /// </summary>
         public void UpdatePoi(double yPosition)
         {
@@ -117,9 +141,60 @@
             mapIcon.AnchorPoint = anchorPiont;
         }
 
+        /// <summary>
+        /// Puts the pin back at the start and abandons a fall begun with DropAt.
+        /// </summary>
         public void Reset()
         {
-            mapIcon.AnchorPoint = GetStartPosition();
+            SettleAt(StartYAnchorPoint);
+        }
+
+        /// <summary>
+        /// Shows the pin above the given coordinate and lets it fall. A fall that is still under way
+        /// is abandoned first.
+        /// </summary>
+        public void DropAt(IGeoCoordinates position)
+        {
+            Reset();
+
+            Position = position;
+            mapIcon.Visible = true;
+
+            IsDropping = true;
+            dropStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Lands a falling pin at once. Does nothing when no fall is under way.
+        /// </summary>
+        public void FinishDrop()
+        {
+            if (!IsDropping)
+            {
+                return;
+            }
+
+            SettleAt(EndYAnchorPoint);
+
+            var handler = Dropped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SettleAt(double yPosition)
+        {
+            if (IsDropping)
+            {
+                dropStoryboard.Stop();
+                IsDropping = false;
+            }
+
+            YAnchorPoint = yPosition;
+
+            // Setting an unchanged value raises no callback, so the icon is always written as well
+            UpdatePoi(yPosition);
         }
 
         /// <summary>
@@ -132,5 +207,24 @@
             startPosition.Y += POI_DROP_START_Y * ScreenResolutionHelper.ScaleFactor;
             return startPosition;
         }
+
+        private Storyboard CreateDropStoryboard()
+        {
+            var dropAnimation = new DoubleAnimation
+            {
+                From = StartYAnchorPoint,
+                To = EndYAnchorPoint,
+                Duration = TimeSpan.FromMilliseconds(POI_DROP_DURATION_MS),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
+            };
+
+            Storyboard.SetTarget(dropAnimation, this);
+            Storyboard.SetTargetProperty(dropAnimation, new PropertyPath(YAnchorPointProperty));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(dropAnimation);
+            storyboard.Completed += (sender, args) => FinishDrop();
+            return storyboard;
+        }
     }
 }
